The two checks on the panel's log file prove less than they claim. The log lives at a fixed path and is never cleared, so it keeps lines from earlier tests and earlier runs. Once any run has written the spring alarm, or the D500–D506 read-back line with 7, -8, 9 and 32767, those checks pass even if the panel stops logging. Each check should look only at what the panel appends during its own test, so that it fails when the logging it names no longer happens.

Today `Log()` opens the log from the beginning with `FileMode.Open` and returns the whole file. Two tests search that text. The spring-alarm test uses `Assert.Contains("报警：料带弹簧！", Log())`. The write test waits for `Log().Contains(...)` on the read-back line for D500, D502, D504 and D506. Nothing clears, truncates or rotates the file between tests. Its path is fixed as well: a folder named `C:` under the current directory. So whatever an earlier run or test wrote is still there when these checks run.

That makes both checks always true after the first successful run. Take a log that already holds "报警：料带弹簧！" from yesterday. If today's `Alarm_Run` shows the light and the list box line but never calls SaveData, `Log()` still returns yesterday's line and `Assert.Contains` passes. The same applies to the read-back line. Once it appears once, the `WaitUntil` succeeds on its first poll, even before the panel has read anything back. The comment "The next cycle reads them back from the PLC and logs them" then asserts nothing about the next cycle.

I want each test to remember where the log ends before the behaviour under test starts, and then read only from there. I use a byte offset taken from the file's length. I do not use a count of lines or characters, because a `FileStream` can seek straight to it. The panel appends, so anything past that offset was written after the mark. Deleting the file at the start of a test would also give a clean slate. But the panel may hold it open, and other test classes running side by side may be writing to it, so deleting is fragile and could break their checks. Searching for a run-specific marker is not possible either, because the messages are fixed texts with fixed values.

I therefore split the path out into one static field. The remark about `C:/MINEZA.log` moves with it. I add a helper that returns the current length, or 0 when the file does not exist yet, since a missing log has nothing to skip. `Log` takes the offset, seeks to it, and keeps `FileShare.ReadWrite` so the open still succeeds while the panel writes. The reader still uses StreamReader's default decoding, as now. The offset is probably always at the end of a completed write, because SaveData most likely appends whole lines. So it should not fall inside a multi-byte character.

Where each test takes its mark matters. In the spring-alarm test I take it before `Poll`, so the first occurrence from the preset `M100=1` falls inside the window. That check still uses `Assert.Contains`, and it runs only after the second list box line and the red repaint have been confirmed. The second occurrence is the one it was meant to cover, and both occurrences come after the mark. In the write test I take the mark after `Type_Values` and just before `Btn_WritePLC_Click` is pressed. The first cycle has already logged 120, 130, 140 and 150 by then. Only a cycle after the write can produce the line with 7, -8, 9 and 32767, which is the claim the comment makes.

For an example, suppose the log is 4096 bytes when the write test reaches its mark. Today, if an earlier run left the read-back line, `Log().Contains(...)` is true on the first poll. With the new lines, `Log(4096)` returns only the bytes appended after the mark. If the panel appends nothing, that is an empty string, the wait runs out, and the test fails as it should. If the panel logs the new values, the line appears within the returned text and the wait ends.

Nothing else in the file reads the log, so the two call sites and the helper are the only places that change. `Line`, `Poll`, `Lines`, `Colour` and `Type_Values` stay as they are, and so do the messages searched for. The other test file uses only `Line`, which I leave alone. If the file were truncated after a mark, the seek would land past the end and return an empty string. That would make the test fail instead of pass silently, which is the safer direction.

What the tests now pin down is that the panel writes the alarm and the read-back values to the log during this test's own activity. The checks stay as strict as before and get stricter: the same texts must appear, and only in text written after the mark.

@@ -148,6 +148,9 @@
                 // D56 = 5 is shown as a speed of 300 Pcs/Min (5 × 60), and D217 = 12 is shown as a
                 // 12 ms scan cycle.
                 PLC_Stub.Fx_Stub stub = line.Stub("M100=1", "D56=5", "D217=12");
+                // The log outlives each test and each run, so only what is appended from here on
+                // counts for the check at the end.
+                long start = Log_End();
                 CW_Alarm.Alarm alarm = Poll(line);
                 Assert.True(AlarmHost.WaitUntil(() => Colour(alarm, "Lb_A1") == Color.Red));
                 Assert.True(AlarmHost.WaitUntil(() => AlarmHost.Get<Label>(alarm, "Lb_Speed").Text == "当前设备运行速度(Pcs/Min)：300"));
@@ -168,8 +171,8 @@
                 Assert.True(AlarmHost.WaitUntil(() => Colour(alarm, "Lb_A1") == Color.Red));
                 // Alarm_Run draws the light on the UI thread, not on its own.
                 Assert.Equal(new[] { true, true }, onUi);
-                // The alarm also reaches the file that Log reads.
-                Assert.Contains("报警：料带弹簧！", Log());
+                // The alarm also reaches the file that Log reads, after start.
+                Assert.Contains("报警：料带弹簧！", Log(start));
             }
         }
 
@@ -187,13 +190,16 @@
 
                 // -8 tests a negative value, and 32767 tests the top of a signed 16-bit register.
                 Type_Values(alarm, "7", "-8", "9", "32767");
+                // Only what the log gains after the press counts, so a read-back line left by an
+                // earlier run cannot satisfy the check below.
+                long start = Log_End();
                 AlarmHost.Press(alarm, "Btn_WritePLC_Click", null, EventArgs.Empty);
                 // The write is waited for through D506, and then all four registers must hold the
                 // typed values in box order.
                 Assert.True(AlarmHost.WaitUntil(() => stub.Get("D506") == 32767));
                 Assert.Equal(new[] { 7, -8, 9, 32767 }, new[] { "D500", "D502", "D504", "D506" }.Select(stub.Get));
                 // The next cycle reads them back from the PLC and logs them.
-                Assert.True(AlarmHost.WaitUntil(() => Log().Contains("拉料电机切料参数(D500)： 7， 送料电机切料参数(D502)： -8， 拉料电机焊接参数(D504)： 9， 送料电机焊接参数(D506)： 32767")));
+                Assert.True(AlarmHost.WaitUntil(() => Log(start).Contains("拉料电机切料参数(D500)： 7， 送料电机切料参数(D502)： -8， 拉料电机焊接参数(D504)： 9， 送料电机焊接参数(D506)： 32767")));
             }
         }
 
@@ -257,15 +263,32 @@
             });
         }
 
-        /// <summary>SaveData's log, read while the panel may be appending to it.</summary>
-        static string Log()
-        {
-            // On this platform Path.Combine gives the relative path C:/MINEZA.log, a folder named
-            // C: under the current directory. FileShare.ReadWrite lets the open succeed while the
-            // panel has the file open for writing.
-            using (StreamReader reader = new StreamReader(new FileStream(Path.Combine("C:", "MINEZA.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                return reader.ReadToEnd();
+        /// <summary>
+        /// SaveData's log. On this platform Path.Combine gives the relative path C:/MINEZA.log, a
+        /// folder named C: under the current directory.
+        /// </summary>
+        static readonly string Log_Path = Path.Combine("C:", "MINEZA.log");
+
+        /// <summary>Where SaveData's log ends now, so that Log from here sees only what is appended later.</summary>
+        static long Log_End()
+        {
+            // A log that does not exist yet has nothing in it to skip.
+            FileInfo file = new FileInfo(Log_Path);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>SaveData's log from byte offset from on, read while the panel may be appending to it.</summary>
+        static string Log(long from)
+        {
+            // FileShare.ReadWrite lets the open succeed while the panel has the file open for
+            // writing. Seeking to from skips whatever earlier tests and earlier runs left there.
+            using (FileStream stream = new FileStream(Log_Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(from, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
     }
